The date and time editor lets the user accept any value, even when the surrounding form can only use values between two known moments. A form that needs a bounded value has to wait until the value is accepted and then reject it. Callers should be able to give the editor an earliest and latest moment, both inclusive, and ask whether the current value fits. A limit pair in the wrong order should be refused. Values outside the limits must stay visible but clearly marked, with the limits shown on hover, and must not be acceptable. Editors given no limits must behave as they do today.

Today both ways of confirming a value end in the same unconditional call. The click handler of the accept button calls FireL_ValueAccepted, and so does the handler for the accept action of the inner tables. Neither looks at m_currentDateTime first, and there is no place where a caller could say which values make sense. A form that needs a bounded date can only react after the acceptance has been announced, when the user probably believes the choice is finished.

The editor is the right owner of this rule because it is the only place that knows both the combined value and the mode that gives it meaning. InnerSetDateTime shows that the stored value differs by mode: the full input in DateTime mode, midnight of the chosen day in Date mode, and a time on day 1/1/1 in Time mode. A check outside the editor would have to repeat that knowledge, and one plain comparison of two DateTime values would be wrong in two of the three modes.

So I make the comparison depend on m_editMode. In DateTime mode the complete value is compared with both limits. In Date mode only the date parts count. In Time mode only the time of day counts, since the date part that InnerSetDateTime stores is always 1/1/1 and would lie before any realistic lower limit. Both ends are inclusive everywhere, which is how people usually read a phrase such as "from nine to five".

Take limits of 5 March 2024 09:00 and 5 March 2024 17:00 in DateTime mode. With a current value of 5 March 2024 18:30:00 the present accept handler simply fires the acceptance. Under the new lines the comparison with the upper limit is false, so the button is disabled and an accept action coming from the tables does nothing. A value of exactly 17:00:00 still passes, while 17:00:01 does not.

Date mode shows why the date parts must be taken separately. With the same lower limit, choosing 5 March 2024 stores 5 March 2024 00:00:00, which is earlier than 09:00 on that day. A raw comparison would refuse the very first permitted day. Comparing the Date parts gives 5 March against 5 March, and the day is allowed, as a user would expect.

Time mode has one more wrinkle, a window that passes midnight. A caller can express it as 22:00 on one day to 06:00 on the next, which is a properly ordered pair of moments although the time of day of the lower one is larger. In that case a time is allowed if it is at or after the start, or at or before the end. So 23:15 and 05:00 pass and 12:00 is refused. When the start is not later than the end, both conditions must hold.

I considered clamping the value to the nearest limit instead of refusing it. That would mean pushing a corrected value back into the calendar or the time selector while one of them is still raising its change event, and I would have to check how each of them copes with that. Worse, a stored value that happens to lie outside the limits would silently become a different one as soon as the editor opened. Keeping the value and blocking acceptance is more honest: the user sees what is there and decides what to do with it.

The two limits are set together through one method, with read-only properties to inspect them. Separate setters look convenient, but moving a window from January to March would then depend on the order of the assignments, because the new lower limit is briefly later than the old upper one. With a single call the pair is checked once, and a reversed pair throws an ArgumentException before anything is stored. The earlier limits therefore survive a failed call.

The defaults are DateTime.MinValue and DateTime.MaxValue, which leave every mode open: all moments, all dates, and times from 00:00:00 to the last tick of the day. Passing those two values again removes a restriction. The existing callers construct the editor, choose a mode, start it with the current moment or assign CurrentDateTime, and read that property afterwards. None of them gives limits, so the button stays enabled for them and the accept handlers fire just as they do now.

The state has to be refreshed at three moments. InnerSetDateTime is where the stored value changes, so refreshing at its end covers whatever passes through it; ticks of the live clock probably do too, which means the button turns off by itself when the clock runs past the upper limit. SetEditMode needs a refresh because the same value can be judged differently under another mode. Setting the limits needs one because the value may already be outside them.

For feedback I turn the label red and put the limits in its tooltip. Color.Empty hands the label back to its inherited colour, so a theme's text colour is not frozen into it. Whether the custom tool strip renderer honours the item's colour still has to be checked, but the disabled button carries the message in any case. The tooltip needs no translated words: it shows both limits joined by a dash, or a single one after a comparison sign, and an absent limit is never formatted. With no limits it is empty.

The tooltip must write its values in the same format as the label. That format is currently chosen twice, once in InnerSetDateTime and once in GetHeaderPrefSize, and a third copy would be one too many. I move the choice into one helper returning "d", "T" or "G". The strings for the three modes are those used now. The one formal difference is that an undefined mode yields "G" instead of null, and a null format already means the general form for DateTime.ToString, so the text is the same.

Disabling the button alone would not be enough, because the inner tables have their own accept action and never touch the button. Both handlers therefore go through one shared method that checks the current value before firing. I also expose the answer as a read-only property, since a host might have another way of closing the window and would then need to ask the question itself.

A test should pin down the inclusive ends in each mode, the first permitted day in Date mode with a lower limit later than midnight, and the window across midnight with 23:15, 05:00 and 12:00. It should also show that a reversed pair throws and leaves the old limits in force, that an assigned value outside the limits is still returned unchanged by CurrentDateTime, and that changing the mode re-evaluates the button. Finally, an editor without limits must raise the acceptance for any value from both handlers.

@@ -286,6 +286,43 @@
 			SetDateTime(DateTime.Now);
 			m_timClock.Enabled = true;
 		}
+
+		/// <summary>
+		/// Limita inferioara (inclusiva) a valorilor ce pot fi acceptate
+		/// </summary>
+		public DateTime MinDateTime {
+			get { return m_minDateTime; }
+		}
+
+		/// <summary>
+		/// Limita superioara (inclusiva) a valorilor ce pot fi acceptate
+		/// </summary>
+		public DateTime MaxDateTime {
+			get { return m_maxDateTime; }
+		}
+
+		/// <summary>
+		/// Indica daca valoarea actuala se afla in intervalul permis pentru modul curent
+		/// </summary>
+		public Boolean IsValueInRange {
+			get { return IsInAllowedRange(m_currentDateTime); }
+		}
+
+		/// <summary>
+		/// Metoda pentru configurarea intervalului permis; DateTime.MinValue si DateTime.MaxValue elimina limitele
+		/// </summary>
+		/// <param name="aMin"></param>
+		/// <param name="aMax"></param>
+		public void SetAllowedRange(DateTime aMin, DateTime aMax) {
+			// Both limits are set together, so moving the range never passes through a reversed
+			// pair.
+			if (aMin > aMax) {
+				throw new ArgumentException("The lower limit is later than the upper limit.", "aMin");
+			}
+			m_minDateTime = aMin;
+			m_maxDateTime = aMax;
+			UpdateRangeState();
+		}
 		#endregion
 
 		#region - Metodele interne ale clasei
@@ -314,6 +351,9 @@
 					m_timeCtl.Visible = true;
 					break;
 			}
+			// The limits are compared differently in each mode.
+			UpdateRangeState();
+
 			// The preferred size must be calculated before the layout, because CalcLayout reads
 			// the children's preferred heights.
 			CalcPrefSize();
@@ -420,29 +460,108 @@
 		/// <param name="aDateTime"></param>
 		private void InnerSetDateTime(DateTime aDateTime) {
 			System.Globalization.Calendar lCalendar = new GregorianCalendar();
-			String fmtStr = null;
 			switch (m_editMode) {
 				case TimeEditMode.DateTime:
 					// precedent am pierdut secundele -> configurez valoarea specificata din aDateTime
 					m_currentDateTime = aDateTime;
-					fmtStr = "G";	// date time - short + long time
 					break;
 				case TimeEditMode.Date:
 					// precedent am pierdut timpul -> trebuie eliminat momentan ..
 					m_currentDateTime = new DateTime(aDateTime.Year, aDateTime.Month, aDateTime.Day, lCalendar);
-					fmtStr = "d";	// date - short format
 					break;
 				case TimeEditMode.Time:
 					// precedent am pierdut datele -> trebuie eliminate momentan ..
 					m_currentDateTime = new DateTime(1, 1, 1, aDateTime.Hour, aDateTime.Minute, 
 						aDateTime.Second, aDateTime.Millisecond, lCalendar);
-					fmtStr = "T";
 					break;
 			}
 			IFormatProvider lFP = Thread.CurrentThread.CurrentCulture;
 			// The label uses the same format codes as GetHeaderPrefSize, so its measured width
 			// matches what is shown.
-			m_tslblDateTime.Text = m_currentDateTime.ToString(fmtStr, lFP);
+			m_tslblDateTime.Text = m_currentDateTime.ToString(GetValueFormat(), lFP);
+			UpdateRangeState();
+		}
+
+		/// <summary>
+		/// Metoda ce returneaza formatul de afisare al valorii pentru modul curent
+		/// </summary>
+		/// <returns></returns>
+		private String GetValueFormat() {
+			switch (m_editMode) {
+				case TimeEditMode.Date:
+					return "d";	// date - short format
+				case TimeEditMode.Time:
+					return "T";	// long time
+				default:
+					return "G";	// date time - short + long time
+			}
+		}
+
+		/// <summary>
+		/// Metoda ce verifica daca o valoare se afla in intervalul permis
+		/// </summary>
+		/// <param name="aDateTime"></param>
+		/// <returns></returns>
+		private Boolean IsInAllowedRange(DateTime aDateTime) {
+			Boolean lInRange = true;
+			switch (m_editMode) {
+				case TimeEditMode.DateTime:
+					lInRange = (aDateTime >= m_minDateTime && aDateTime <= m_maxDateTime);
+					break;
+				case TimeEditMode.Date:
+					lInRange = (aDateTime.Date >= m_minDateTime.Date && aDateTime.Date <= m_maxDateTime.Date);
+					break;
+				case TimeEditMode.Time:
+					TimeSpan lTime = aDateTime.TimeOfDay;
+					TimeSpan lFrom = m_minDateTime.TimeOfDay;
+					TimeSpan lTo = m_maxDateTime.TimeOfDay;
+					if (lFrom <= lTo) {
+						lInRange = (lTime >= lFrom && lTime <= lTo);
+					} else {	// the window passes midnight, for example 22:00 - 06:00
+						lInRange = (lTime >= lFrom || lTime <= lTo);
+					}
+					break;
+			}
+			return lInRange;
+		}
+
+		/// <summary>
+		/// Metoda ce returneaza textul intervalului permis; o limita absenta nu este afisata
+		/// </summary>
+		/// <returns></returns>
+		private String GetRangeText() {
+			IFormatProvider lFP = Thread.CurrentThread.CurrentCulture;
+			Boolean lHasMin = (m_minDateTime != DateTime.MinValue);
+			Boolean lHasMax = (m_maxDateTime != DateTime.MaxValue);
+			String lMin = lHasMin ? m_minDateTime.ToString(GetValueFormat(), lFP) : "";
+			String lMax = lHasMax ? m_maxDateTime.ToString(GetValueFormat(), lFP) : "";
+			if (lHasMin && lHasMax) {
+				return lMin + " - " + lMax;
+			}
+			if (lHasMin) {
+				return ">= " + lMin;
+			}
+			return lHasMax ? "<= " + lMax : "";
+		}
+
+		/// <summary>
+		/// Metoda ce actualizeaza butonul de acceptare si eticheta in functie de intervalul permis
+		/// </summary>
+		private void UpdateRangeState() {
+			Boolean lInRange = IsValueInRange;
+			m_tsbtnAccept.Enabled = lInRange;
+			// Color.Empty gives the label back the colour inherited from the toolbar.
+			m_tslblDateTime.ForeColor = lInRange ? Color.Empty : Color.Red;
+			m_tslblDateTime.ToolTipText = GetRangeText();
+		}
+
+		/// <summary>
+		/// Metoda pentru acceptarea valorii actuale, daca se afla in intervalul permis
+		/// </summary>
+		private void AcceptCurrentValue() {
+			if (IsValueInRange) {
+				FireL_ValueAccepted();
+			}
 		}
 
 		/// <summary>
@@ -538,18 +657,7 @@
 			// salvez valoarea actuala
 			String lLbTxtCur = m_tslblDateTime.Text;
 
-			String fmtStr = null;
-			switch (m_editMode) {
-				case TimeEditMode.DateTime:
-					fmtStr = "G";	// date time - short + long time
-					break;
-				case TimeEditMode.Date:
-					fmtStr = "d";	// date - short format
-					break;
-				case TimeEditMode.Time:
-					fmtStr = "T";
-					break;
-			}
+			String fmtStr = GetValueFormat();
 			CultureInfo lCulture = Thread.CurrentThread.CurrentCulture;
 			// The label is measured with a wide sample value (two-digit day and month, hour 23, 59
 			// minutes and seconds), then restored, so the window does not resize as the time
@@ -656,7 +764,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnClick_tsbtnAccept(Object sender, EventArgs e) {
-			FireL_ValueAccepted();
+			AcceptCurrentValue();
 		}
 
 		/// <summary>
@@ -665,7 +773,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnAcceptAction_tableCtls(object sender, EventArgs e) {
-			FireL_ValueAccepted();
+			AcceptCurrentValue();
 		}
 
 		/// <summary>
@@ -768,6 +876,9 @@
 
 		private Size m_prefSize;
 		private DateTime m_currentDateTime;
+		// inclusive limits; the default values leave every mode unrestricted
+		private DateTime m_minDateTime = DateTime.MinValue;
+		private DateTime m_maxDateTime = DateTime.MaxValue;
 		/// <summary>
 		/// True while SetDateTime pushes a value into the children; see PerformUserCtlInteraction.
 		/// </summary>
